Reading a second section's properties with the same reader lets the first section's break type, title page, vertical justification, bidi and RTL gutter settings show through when the second has no record for them. Each read should reflect only its own records. Vertical justification or title page values assigned before a read may be dropped; the default header and footer must survive.

ReadSectionProperties builds its setting groups anew on every call, but five fields that records can also set are not part of that. As its own summary says, sectionMark, titlePage, verticalJustification, bidi and rtlGutter keep values from an earlier call unless a record in entries overwrites them. In this format a missing record means the section does not state the property, so a leftover value is simply wrong: it describes a different section, and nothing marks it as stale.

Take one reader and two reads. The first entries hold a recognised sprmSBkc record and a title page record; the second hold neither. Today, after the second read, sectionMark still has the first section's break and TopMargin() still returns the first section's titlePage object. With the fields cleared on entry, the second read leaves sectionMark at NullValue and TopMargin() returning null, exactly what a new reader gives for those entries. An sprmSBkc record whose byte lies outside 0 to 4 also leaves NullValue now, instead of an older section's break.

I could ask callers to create a new reader per section, and the callers I know of do create one directly before reading. But the method already starts its groups afresh, so half a reset is a trap for the next caller. Clearing the five at the top, before any record is looked at, puts them on the same footing. I leave headerDefault and footerDefault alone: they are documented as surviving a read, and wiping them would lose what a caller assigned.

One visible consequence is that a value given through the VerticalJustification or TopMargin setter before a read no longer survives it, just as already happens for pageBorders. The comments on sectionMark, on the setters and on the method have to say so. A test should read twice with one reader, the second time with empty entries, and expect NullValue and nulls, then check that a header set beforehand is still there.

@@ -19,7 +19,8 @@
     private SectionColumns sectionColumns;
     private SectionColumns alternateColumns;
     /// <summary>
-    /// Stays NullValue until an sprmSBkc record with an operand byte from 0 to 4 is read.
+    /// NullValue unless the last ReadSectionProperties call read an sprmSBkc record with an
+    /// operand byte from 0 to 4.
     /// </summary>
     private WsectionMarkValue sectionMark = WsectionMarkValue.NullValue;
     private ColumnDescriptor columnLayout;
@@ -45,9 +46,9 @@
     /// <summary>
     /// Getter and setter pairs share a name and differ only in parameters, and each reads or writes
     /// one field with no checks. A setter call made before ReadSectionProperties is lost for
-    /// pageBorders, pageNumbering, lineNumbering and columnLayout, because that method recreates
-    /// them. headerDefault and footerDefault are kept, and verticalJustification is kept unless a
-    /// record overwrites it.
+    /// pageBorders, pageNumbering, lineNumbering, columnLayout, verticalJustification and
+    /// titlePage, because that method recreates or clears them. headerDefault and footerDefault
+    /// are kept.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public HeaderFooterSet HeaderDefault()
@@ -150,12 +151,18 @@
     }
 
     /// <summary>
-    /// Only the eight groups created here are reset; sectionMark, titlePage, verticalJustification,
-    /// bidi and rtlGutter keep values from an earlier call unless a record in entries overwrites
-    /// them.
+    /// Every field that a record can set starts afresh on each call, so nothing read from an
+    /// earlier section carries over. headerDefault and footerDefault are left as they are.
     /// </summary>
     internal void ReadSectionProperties(DocumentContext5 context, EntryCollection entries)
     {
+        // A section without a record for one of these must not show the previous section's value.
+        sectionMark = WsectionMarkValue.NullValue;
+        titlePage = null;
+        verticalJustification = null;
+        bidi = null;
+        rtlGutter = null;
+
         pageBorders = new PageBorderSettings();
         pageNumbering = new PageNumberSettings();
         lineNumbering = new SectionSprmHandler();
